When the stand-in servers fail in these update tests, the failure says almost nothing. If publish.py exits with an error, the assertion message names only the flags that were passed. If python3's http.server cannot start, for example because the probed port was taken again, the test still waits out the full startup window and then fails with a bare socket error. Both child processes write useful text, but the harness reads it and throws it away. Failures should include what the script or server printed, and a server that has already died should fail at once rather than after the whole wait.

The Servers helper starts every python3 child through one method, Python. That method redirects standard output and standard error and starts the asynchronous readers, with the comment that this keeps the child from blocking on a full pipe. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the child writes is read and dropped. Nothing in the harness ever gets to see it.

That matters in two places. Publish asserts that the exit code is 0 within 30000 ms, and its message is "publish.py " followed by the joined flags. Take a call like Publish("--revision", "1") where the script rejects an argument or raises an exception. Today the message is just "publish.py --revision 1". The usage text or traceback the script wrote to standard error is gone. The second place is the constructor's startup loop. It retries a connection every 100 ms, and the filter `when (attempt < 100)` lets the failure at attempt 100 escape. If http.server dies at once, for instance because another process took the port in the gap after the probe listener was stopped, the loop still polls for about 10 s. It then throws a plain SocketException that says nothing about why the server is gone.

My plan is to have Python take a StringBuilder and attach one handler to both data events. The handler appends each non-null line under a lock on the builder, because the output and error readers raise their events on separate threads. Both callers then hold their own builder. Publish uses a local one, and the server uses a readonly field, httpOutput, which is set up by its initializer before the constructor body runs. A small Captured helper reads the builder under the same lock and returns "(no output)" when it is empty, so the message never ends in a blank line that looks cut off.

I considered reading the streams synchronously after exit with ReadToEnd, which would need no handlers. But http.server never exits during a normal run, so a synchronous read would block. Also, the existing comment's point about full pipes argues for keeping the asynchronous readers. Going through the event handlers keeps one path for both kinds of child.

In Publish, one detail needs care. When output goes to asynchronous handlers, a timed WaitForExit that returns true does not promise that the last lines have been delivered. The documented remedy is to call the untimed WaitForExit after the timed one succeeds. I do that only when the timed wait returned true. A script that hangs past 30 s still fails through the `exited &&` short-circuit without touching ExitCode, as it does now. After the change, the failing example above reads "publish.py --revision 1", then a newline, then whatever the script wrote to standard error. When publish succeeds nothing changes, because the message is only shown on failure.

In the constructor I add a second condition to the retry filter, `!http.HasExited`. I also add a second catch clause that turns the failure into an InvalidOperationException. Its message names the port and carries the captured server output, and the original SocketException is kept as the inner exception. With the server alive but slow, behaviour stays the same up to attempt 100, except that the exception type and text now carry the output. With the server already dead, the first refused connection after the exit fails the test at once instead of roughly 10 s later. There is an edge case: the connection can succeed just before the process exits. In that case the constructor returns as it does today, and the later publish or update step will fail on its own terms. I must rewrite the loop's comment, which now states the wrong escape rule.

The Dispose path does not change. Killing the server and deleting the folder do not touch the builder, and the handlers only append. Tests that use Servers.Root, Folder or Publish keep their signatures. Only the private Python method gains its leading parameter, and both calls inside the class are updated with it. A new using for System.Text is needed for StringBuilder. DataReceivedEventHandler already comes from System.Diagnostics.

I check this by running the two existing facts. They should pass exactly as before, since no assertion is loosened and each failure message only grows. To exercise the new path, I can point a run at a publish flag the script rejects. The assertion text should then include the script's error output, and stopping python3 from binding the port should end the constructor within a few hundred milliseconds with the server's error text.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +24,8 @@
         /// </summary>
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "overlay-servers-" + Guid.NewGuid().ToString("N"));
         internal readonly string Root;
+        /// <summary>Everything http.server has written so far, kept for startup failure messages.</summary>
+        private readonly StringBuilder httpOutput = new StringBuilder();
 
         internal Servers()
         {
@@ -34,32 +37,48 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Root = "http://127.0.0.1:" + port + "/";
-            http = Python("-m", "http.server", "--bind", "127.0.0.1", port.ToString(), "--directory", Folder);
-            // Polls a connection every 100 ms; the exception filter lets the 101st failure
-            // (attempt 100) escape, so startup fails after about 10 s instead of looping forever.
+            http = Python(httpOutput, "-m", "http.server", "--bind", "127.0.0.1", port.ToString(), "--directory", Folder);
+            // Polls a connection every 100 ms while the server is alive; the 101st failure
+            // (attempt 100), or any failure after the server has exited, ends startup with the
+            // server's own output, so a dead server fails at once instead of after about 10 s.
             for (int attempt = 0; ; attempt++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) { return; } }
-                catch (SocketException) when (attempt < 100) { Thread.Sleep(100); }
+                catch (SocketException) when (attempt < 100 && !http.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException("http.server did not start on port " + port + ":" + Environment.NewLine + Captured(httpOutput), e);
+                }
             }
         }
 
         /// <summary>
         /// Runs publish.py with the served folder as its first argument, followed by the caller's
-        /// flags, and fails the test unless it exits with code 0 within 30 s, naming the flags in
-        /// the message.
+        /// flags, and fails the test unless it exits with code 0 within 30 s, naming the flags and
+        /// the script's output in the message.
         /// </summary>
         internal void Publish(params string[] args)
         {
             List<string> all = new List<string> { Path.Combine(OverlayApp.RepoRoot, "stubs", "servers", "publish.py"), Folder };
             all.AddRange(args);
-            using (Process publish = Python(all.ToArray()))
-            {
-                Assert.True(publish.WaitForExit(30000) && publish.ExitCode == 0, "publish.py " + string.Join(" ", args));
+            StringBuilder output = new StringBuilder();
+            using (Process publish = Python(output, all.ToArray()))
+            {
+                // After a timed wait succeeds, the untimed wait lets the asynchronous readers
+                // finish so the message holds every line the script wrote.
+                bool exited = publish.WaitForExit(30000);
+                if (exited) { publish.WaitForExit(); }
+                Assert.True(exited && publish.ExitCode == 0, "publish.py " + string.Join(" ", args) + Environment.NewLine + Captured(output));
             }
         }
 
-        private static Process Python(params string[] args)
+        /// <summary>Gives what a child has written so far, or a marker when it wrote nothing.</summary>
+        private static string Captured(StringBuilder output)
+        {
+            lock (output) { return output.Length == 0 ? "(no output)" : output.ToString(); }
+        }
+
+        private static Process Python(StringBuilder output, params string[] args)
         {
             // Each argument is wrapped in double quotes and joined by spaces into one command
             // line.
@@ -71,7 +90,14 @@
             };
             Process process = Process.Start(start);
             // Output and error are redirected, so both are read asynchronously to keep the child
-            // from blocking on a full pipe.
+            // from blocking on a full pipe; each line goes into output under a lock, since the two
+            // readers raise their events on separate threads.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
